The movies tab can show a list that does not belong to the category or location on screen. Several movie requests can be pending at once, and whichever answers last wins, so a slow answer for a zip code the user has left replaces the right movies, and its late failure raises the error view over them. Only the most recently requested list, or its failure, should reach the screen; a late unsupported-version failure must still be handled as today. Returning to unlocated browsing should also change the header and mode immediately, even if that request then fails.

The movie list is filled from three places: `GetMoviesByZipCodeAsync`, `GetMoviesByCoordinatesAsync` and `GetMoviesUnlocatedAsync`. Each awaits a client call, and if the response has `Data` it stores `MovieMetaDataList` in `UnfilteredMoviesForCategory` and hands it to `FilterAndSortMovieData`. None of them asks whether the answer is still wanted by the time it arrives. Nothing in these methods stops a second request from starting while the first is pending, so the order of the answers, not the order of the user's choices, decides what stays on screen.

Take a concrete case. The user is on zip 12345 and a request is pending; then the zip changes to 90210 and a second request goes out. `LoadMoviesByZipCode` has already set `ZipCode` to 90210 and the header to "Movies Near 90210". If the 90210 answer comes first and the 12345 answer second, the present code shows the right movies for a moment and then overwrites them with those around 12345. The header still says 90210, and `UnfilteredMoviesForCategory` now holds the wrong list as well, so any later local filtering would work from it.

The same thing happens with categories, because every request also reads `SelectedCategory` when it is sent. Two quick category changes can leave the first category's movies under the second category's name. It takes nothing more exotic than one slow response.

The unlocated path has a further problem of its own. The zip and coordinate loads set `SearchMode`, the header and the chip before they send anything. `GetMoviesUnlocatedAsync` does it the other way round: it awaits the call and only then writes "Browse Movies" and `MovieDetailMode.Unlocated`. Suppose the location chip is removed, and a zip update to 90210 arrives while that unlocated request is pending. If the unlocated answer lands last, it puts the header back to "Browse Movies" and the mode back to `Unlocated`, although the chip for 90210 has just been added. Header, chip and list then disagree, and the next reload follows the wrong mode.

Two things are therefore needed. State that describes what the user asked for must change when the request is made, and a response must be able to tell whether it is still the newest. For the second I use a plain counter, `_latestMovieRequest`. Each of the three methods increments it and keeps the result in a local; when the response is back, `ShowMoviesForRequest` compares the two and ignores the list if they differ. I compare for inequality rather than for a lower number, so even a counter that wraps around behaves properly.

I considered comparing the zip code, mode and category captured at send time with the current ones. That handles the simple case but needs three values and different rules per mode, and coordinate requests carry a position that can move while the mode stays `GeoCoordinates`. Two coordinate requests for the same category would look identical even though the second was sent from a newer fix. A number says exactly what I want to know, which is whether anything has been requested since.

Cancelling the older call would be the other obvious route. The client calls here take a category, two of them a location as well, and no cancellation token, so I would have to check whether the client offers one at all. Even with cancellation, a response that has already completed could still be waiting to resume, so a check before writing the list would remain necessary. The check alone gives the right outcome on screen, at the cost of letting an unwanted request finish.

I use `Interlocked.Increment` for the counter instead of `++`. The location and zip loads are probably triggered by messages as well as by taps, and I do not want to rely on all of them arriving on one thread. It costs one import. It does not make the whole sequence of mode, header and request atomic across threads, and I do not claim that it does; it only guarantees that two requests never share a number.

Failures need the same treatment. At present an exception from an older zip request reaches the `catch` in `LoadMoviesByZipCode` and goes to `HandleException`, even if a newer request has already delivered its movies. With the new code each request method has an exception filter, `IsOutdatedFailure`, and a failure it accepts is only logged. A failure of the newest request does not match the filter and travels on to the same handler as before.

There is one exception to that rule. `AppVersionNotSupportedException` says something about the app itself, not about one zip code or category, so it matters however old the request is. `IsOutdatedFailure` returns false for it, and it continues to whatever the caller does with it now. Swallowing it just because the user tapped another category would postpone something they need to know.

For the state half I gather the mode, the header and the chip into `EnterSearchMode`. The zip and coordinate loads each repeat the same three steps, and the unlocated request does two of them late and leaves the chip alone. With one method, all three modes change in the same order and before anything is sent. `AddLocationFilter` already leaves no location chip for `Unlocated`, so calling it there is harmless when the chip is gone. `ZipCode` has to be assigned before `EnterSearchMode(MovieDetailMode.ZipCode)`, since the header and the label are built from it; the comment on `LoadMoviesByZipCode` should say so.

Running the cases again: the 12345 request gets number 1 and the 90210 request number 2. Answer 2 arrives, 2 equals the counter, and its movies are shown. Answer 1 arrives, 1 differs from 2, and it is ignored, so header and list both stay on 90210. In the unlocated case the chip removal sends number 3 and sets "Browse Movies" straight away; the zip update sends number 4 and sets "Movies Near 90210". When answer 3 comes in late it touches neither the header nor the mode, because neither is written after the await any longer.

Some results deserve mention. If the unlocated request fails, the screen now stays in unlocated mode with the "Browse Movies" header, where today the old mode survives without its chip; the next reload then matches the chips. A newest response without `Data` still leaves the previous movies in place, and an older answer does not step in for it. Coordinate requests still send -1 for both values when there is no GPS location. The page is built on this view model and reacts to `AutoScrollToIndex`, which is not involved, and the public load methods keep their signatures.

A test should drive a fake movies client whose answers are released by hand. It should start zip 12345, then 90210, release them in reverse order, and expect the 90210 list in both `MoviesForCategory` and `UnfilteredMoviesForCategory`. A second case should fail the older request after the newer one succeeds and expect `LoadError` to stay false, and a third should throw `AppVersionNotSupportedException` from the older request and expect it to reach the handler. The last should remove the location chip, hold the answer back, and check that the header and `SearchMode` have already changed, then let a zip update overtake it. In-order answers belong in the suite too, so that the guard is shown not to drop the ordinary case.

@@ -6,12 +6,14 @@
  * account events that reload movies or re-toggle watch-list state, and Stop removes those
  * subscriptions. Filter chips combine one location chip with items chosen on the sort/filter page,
  * and chip or sort changes re-filter the last fetched list locally instead of calling the server
- * again.
+ * again. Movie requests can overlap, so each one is numbered and only the newest may change the
+ * shown list or raise the error view.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Lanrovo.Mobile.Utilities;
@@ -156,6 +158,11 @@
         /// </summary>
         private bool _isLoadingData;
         private readonly IMoviesClient _moviesClient;
+        /// <summary>
+        /// Number of the newest movie list request. A response or failure with any other number
+        /// belongs to a category or location that has since been replaced.
+        /// </summary>
+        private int _latestMovieRequest;
 
         /// <summary>
         /// Builds the child view models that share the same movies client, wires TryAgainCommand to
@@ -525,18 +532,16 @@
         }
 
         /// <summary>
-        /// SearchMode and ZipCode are set before AddLocationFilter, which reads them to pick and
-        /// label the chip. For example, zip "12345" gives the header "Movies Near 12345" and the
-        /// chip label "Movies near 12345".
+        /// ZipCode is set before EnterSearchMode, which reads it for the header and the chip label.
+        /// For example, zip "12345" gives the header "Movies Near 12345" and the chip label "Movies
+        /// near 12345".
         /// </summary>
         public async Task LoadMoviesByZipCode(string zipCode)
         {
             try
             {
                 ZipCode = zipCode;
-                SearchMode = MovieDetailMode.ZipCode;
-                MoviesHeaderText = $"Movies Near {zipCode}";
-                AddLocationFilter();
+                EnterSearchMode(MovieDetailMode.ZipCode);
                 await GetMoviesByZipCodeAsync();
             }
             catch (Exception e)
@@ -553,9 +558,7 @@
         {
             try
             {
-                SearchMode = MovieDetailMode.GeoCoordinates;
-                MoviesHeaderText = string.Format("Movies Near You");
-                AddLocationFilter();
+                EnterSearchMode(MovieDetailMode.GeoCoordinates);
                 await GetMoviesByCoordinatesAsync();
             }
             catch (Exception e)
@@ -629,11 +632,18 @@
         /// </summary>
         private async Task GetMoviesByZipCodeAsync()
         {
-            var response = await _moviesClient.GetMoviesByZipAndCategoryAsync(ZipCode, SelectedCategory);
-            if (response.Data != null)
-            {
-                UnfilteredMoviesForCategory = response.Data.MovieMetaDataList;
-                FilterAndSortMovieData(response.Data.MovieMetaDataList);
+            var request = Interlocked.Increment(ref _latestMovieRequest);
+            try
+            {
+                var response = await _moviesClient.GetMoviesByZipAndCategoryAsync(ZipCode, SelectedCategory);
+                if (response.Data != null)
+                {
+                    ShowMoviesForRequest(request, response.Data.MovieMetaDataList);
+                }
+            }
+            catch (Exception e) when (IsOutdatedFailure(request, e))
+            {
+                MobileApp.Instance.LogException(e);
             }
         }
 
@@ -643,35 +653,67 @@
         /// </summary>
         private async Task GetMoviesByCoordinatesAsync()
         {
-            BaseResponse<Movies> response = null;
-            var latitude = MobileApp.Instance.HasGpsLocation ? MobileApp.Instance.Latitude.Value : -1;
-            var longitude = MobileApp.Instance.HasGpsLocation ? MobileApp.Instance.Longitude.Value : -1;
-            response = await _moviesClient.GetMoviesByGeoCoordinatesAndCategoryAsync(latitude, longitude, SelectedCategory);
-            if (response.Data != null)
-            {
-                UnfilteredMoviesForCategory = response.Data.MovieMetaDataList;
-                FilterAndSortMovieData(response.Data.MovieMetaDataList);
-            }
-        }
-
-        /// <summary>
-        /// Also resets the header and SearchMode to Unlocated. ChipTapped relies on this to leave a
-        /// location mode after removing the location chip.
+            var request = Interlocked.Increment(ref _latestMovieRequest);
+            try
+            {
+                var latitude = MobileApp.Instance.HasGpsLocation ? MobileApp.Instance.Latitude.Value : -1;
+                var longitude = MobileApp.Instance.HasGpsLocation ? MobileApp.Instance.Longitude.Value : -1;
+                var response = await _moviesClient.GetMoviesByGeoCoordinatesAndCategoryAsync(latitude, longitude, SelectedCategory);
+                if (response.Data != null)
+                {
+                    ShowMoviesForRequest(request, response.Data.MovieMetaDataList);
+                }
+            }
+            catch (Exception e) when (IsOutdatedFailure(request, e))
+            {
+                MobileApp.Instance.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Enters Unlocated mode before the request, as the located loads do for theirs. ChipTapped
+        /// relies on this to leave a location mode after removing the location chip.
         /// </summary>
         private async Task GetMoviesUnlocatedAsync()
         {
-            BaseResponse<Movies> response = null;
-
-            response = await _moviesClient.GetMoviesByCategoryAsync(SelectedCategory);
-
-            MoviesHeaderText = "Browse Movies";
-            SearchMode = MovieDetailMode.Unlocated;
-
-            if (response.Data != null)
-            {
-                UnfilteredMoviesForCategory = response.Data.MovieMetaDataList;
-                FilterAndSortMovieData(response.Data.MovieMetaDataList);
-            }
+            var request = Interlocked.Increment(ref _latestMovieRequest);
+            try
+            {
+                EnterSearchMode(MovieDetailMode.Unlocated);
+                var response = await _moviesClient.GetMoviesByCategoryAsync(SelectedCategory);
+                if (response.Data != null)
+                {
+                    ShowMoviesForRequest(request, response.Data.MovieMetaDataList);
+                }
+            }
+            catch (Exception e) when (IsOutdatedFailure(request, e))
+            {
+                MobileApp.Instance.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows the movies of a response, unless a newer request has been sent since.
+        /// For example, when request 2 is the newest, a late response to request 1 is ignored.
+        /// </summary>
+        private void ShowMoviesForRequest(int request, List<MovieMetaData> movies)
+        {
+            if (request != _latestMovieRequest)
+            {
+                return;
+            }
+
+            UnfilteredMoviesForCategory = movies;
+            FilterAndSortMovieData(movies);
+        }
+
+        /// <summary>
+        /// True when a failure belongs to a replaced request and must not raise the error view. An
+        /// unsupported app version concerns every request, so it is never treated as outdated.
+        /// </summary>
+        private bool IsOutdatedFailure(int request, Exception e)
+        {
+            return request != _latestMovieRequest && e is not AppVersionNotSupportedException;
         }
 
         /// <summary>
@@ -917,6 +959,30 @@
         }
 
         /// <summary>
+        /// Sets the mode, the header and the location chip together. It is called before a request
+        /// is sent, so the three always describe the newest request and not the last response.
+        /// </summary>
+        private void EnterSearchMode(MovieDetailMode mode)
+        {
+            SearchMode = mode;
+
+            switch (mode)
+            {
+                case MovieDetailMode.ZipCode:
+                    MoviesHeaderText = $"Movies Near {ZipCode}";
+                    break;
+                case MovieDetailMode.GeoCoordinates:
+                    MoviesHeaderText = "Movies Near You";
+                    break;
+                default:
+                    MoviesHeaderText = "Browse Movies";
+                    break;
+            }
+
+            AddLocationFilter();
+        }
+
+        /// <summary>
         /// Removes both location chips by reference and then adds the one for the current
         /// SearchMode. Unlocated leaves no location chip, and at most one is ever present.
         /// </summary>
